The victory popup is meant to show the event meter filling up after a won level, but the bar sits still and then jumps to its new position in one step. It should glide smoothly from the old progress to the new one in the same half second, and the written count should move on only once the bar has reached that level. Also, with no progress stored the popup starts at "-1/…" and plays the filling sound; it should start at zero and stay silent. Showing the popup again during a fill must start cleanly.

The popup has one job: make the player see the progress gained from the level just won. At intro start it writes the stored progress minus one to the label and the meter, and at intro end UpdateData runs a half-second DOTween from that number to the current progress. The timing is fine. What is wrong is the type of the number being animated.

progressFill is an int, and so is progressTo, so the tween runs on integers. The start is the current progress minus one, which normally leaves a distance of exactly one level. An integer has no values between the two ends, so OnUpdate keeps writing the old fill amount until the counter flips, and from then on the new one. The division by (float)progressTotal is done in floating point, but by then the fraction is already gone. The half second buys a delay and a jump, while the filling sound plays over a bar that is not visibly filling.

Take a progress of 3 with five levels. Today the meter starts at 2/5 = 0.4, and every update writes either 0.4 with "2/5" or 0.6 with "3/5", with nothing between. With a float counter, the moment when the animated value is 2.5 gives a fill of 0.5, and 2.75 gives 0.55, so the bar passes through the whole range from 0.4 to 0.6.

The label then needs its own rule, because a float cannot go straight into it. Rounding to the nearest integer would show "3/5" while the bar is only half way to the third level. I prefer to floor it, so that the count says 2 until the bar has arrived and then says 3. Flooring has one weakness: if the last animated value came out a hair under 3, the label would stay at "2/5" for good. I therefore write the exact target once more in OnComplete. That costs nothing and makes the final state independent of float arithmetic.

An alternative would be to keep the integer counter for the label and add a second tween on the meter's fillAmount. That gives two animations that must share a duration and an easing to stay in step, and two things to stop. One float that drives both the bar and the label cannot drift apart, so I go with a single tween and a small ShowProgress method as its target. The fill calculation and the label format are each needed at intro start as well, so they become helpers instead of being written out twice.

The starting value has a gap too. The comment says the manager's progress is assumed to count the won level already, and nothing covers the case where it is 0. Then the present subtraction gives -1, the label reads "-1/5", the meter is handed -0.2, and since -1 is less than 0 the sound plays for a level nobody gained. Holding the start at 0 gives "0/5" and a fill of 0, and the existing comparison of start and target then keeps the sound quiet without any change to it. For a progress of 1 or more the start is the same number as before.

The tween is also started without anyone keeping hold of it. If the popup is shown a second time within that half second, the old tween would go on writing over the fresh starting values. Keeping the tween in a field lets OnIntroStart kill it first. I clear the field in OnKill, because DOTween can be set to recycle finished tweens, and a stale reference could then stop an unrelated animation. I do not tie the tween to the destruction of the popup here: a Unity message such as OnDestroy may already be used in the base class, and that has to be checked before declaring one.

One point I infer and do not know: ImageFillMeter has a separate SetInitialValue, so assigning fillAmount probably does some easing of its own. If so, a target that moves a little every frame should still look smooth, but the bar may trail slightly behind the label. That is worth a look in the editor.

A test should pin down three things. With progress 3 of 5, some update must give a fill strictly between 0.4 and 0.6 while the label still reads "2/5", and the end must be 0.6 with "3/5". With progress 0, the label must read "0/5" from the start and no sound may play. And a second intro start in the middle of a fill must leave the starting values untouched until the next intro end.

@@ -1,8 +1,9 @@
 /*
  * Drives the victory popup's progress meter for the minimap event, animating from the progress
  * before the finished level to the current progress. When the intro starts, the stored progress
- * minus one is written to the text and set as the meter's start value. When the intro ends,
- * UpdateData tweens an integer counter from that value to the current progress. The minimap button
+ * minus one (never below zero) is written to the text and set as the meter's start value. When the
+ * intro ends, UpdateData tweens a fractional counter from that value to the current progress: the
+ * meter follows it smoothly, the text only counts levels it has fully reached. The minimap button
  * only forwards its click through MinimapButtonClicked.
  */
 using System;
@@ -25,20 +26,24 @@
         
         #region Private Fields
         private int m_qProgressBeforeLevel;
+        private Tween m_fillTween;
         #endregion
         
         protected override void OnIntroStart()
         {
             base.OnIntroStart();
             
+            // A fill still running from an earlier showing would overwrite the starting values.
+            m_fillTween?.Kill();
+
             // Assumes the manager's progress already counts the level just won, so subtracting one
             // gives the starting point; e.g. progress 3 of 5 starts the meter at 2/5 = 0.4.
-            m_qProgressBeforeLevel = QuameVio.MinimapEvent.MinimapEventManager.Instance.GetCurrentEventProgress()-1;
-            var startingFillAmount = m_qProgressBeforeLevel / (float)QuameVio.MinimapEvent.MinimapEventManager.numberOfLevels;
-            
-            m_progressText.text = m_qProgressBeforeLevel + "/" + QuameVio.MinimapEvent.MinimapEventManager.numberOfLevels;
+            // Without any stored progress the starting point is 0.
+            int currentProgress = QuameVio.MinimapEvent.MinimapEventManager.Instance.GetCurrentEventProgress();
+            m_qProgressBeforeLevel = Mathf.Max(0, currentProgress - 1);
 
-            m_progressMeter.SetInitialValue(startingFillAmount);
+            SetProgressText(m_qProgressBeforeLevel);
+            m_progressMeter.SetInitialValue(GetFillAmount(m_qProgressBeforeLevel));
         }
 
         protected override void OnIntroEnd()
@@ -56,9 +61,8 @@
 
         private void UpdateData()
         {
-            int progressFill = m_qProgressBeforeLevel;
-            int progressTo   = QuameVio.MinimapEvent.MinimapEventManager.Instance.GetCurrentEventProgress();
-            int progressTotal  = QuameVio.MinimapEvent.MinimapEventManager.numberOfLevels;
+            float progressFill = m_qProgressBeforeLevel;
+            int progressTo     = QuameVio.MinimapEvent.MinimapEventManager.Instance.GetCurrentEventProgress();
             
             //Adding a filling sound on tweening
             if (progressFill < progressTo && m_meterFillingSFX)
@@ -67,11 +71,27 @@
             }
             
             //Animate filling from before -> to the current progress
-            DOTween.To(() => progressFill, x => progressFill = x, progressTo, 0.5f).OnUpdate(() =>
-            {
-                m_progressMeter.fillAmount = progressFill / (float)progressTotal;
-                m_progressText.text = string.Empty + progressFill + "/" + progressTotal;
-            });
+            m_fillTween = DOTween.To(() => progressFill, x => progressFill = x, progressTo, 0.5f)
+                .OnUpdate(() => ShowProgress(progressFill))
+                .OnComplete(() => ShowProgress(progressTo))
+                .OnKill(() => m_fillTween = null);
+        }
+
+        //The meter follows the exact progress, the text only counts fully reached levels
+        private void ShowProgress(float progress)
+        {
+            m_progressMeter.fillAmount = GetFillAmount(progress);
+            SetProgressText(Mathf.FloorToInt(progress));
+        }
+
+        private void SetProgressText(int progress)
+        {
+            m_progressText.text = progress + "/" + QuameVio.MinimapEvent.MinimapEventManager.numberOfLevels;
+        }
+
+        private float GetFillAmount(float progress)
+        {
+            return progress / (float)QuameVio.MinimapEvent.MinimapEventManager.numberOfLevels;
         }
     }
 }
